AuthenticationSystem repeats several of its own rules. The two constructors each fill in the members. The display name and the description each spell out the same resource key pattern and lookup. The equality operator and Equals each handle null in their own way, and Equals tests for null through that very operator. Anyone changing one copy has to remember the other. Each of these rules should be stated once, so that the class is shorter and its parts cannot drift apart. Callers must notice nothing: same constructors, same resource keys, same texts and same equality results.

The class is small, yet three of its rules are written down twice. None of the copies is wrong today, so this is a matter of structure and not of behaviour. The aim is that each rule has one home and that every public member gives exactly what it gives now.

The first pair is the constructors. The one taking a string turns it into an ObjectId and then assigns Id, Name and SupportsCurrentUser; the one taking an ObjectId assigns the same three members. A fourth member would need two assignments, and forgetting one would compile without complaint. The only real difference between them is the conversion, so the string constructor can do that and hand over to the other through a this initializer.

The timing of a malformed id deserves a check. At present new ObjectId(id) is the first statement, so a bad string throws before anything is assigned. As an argument of the initializer it is evaluated before the other constructor's body runs, so the same exception leaves at the same stage. The existing comment says the string throws "here", inside the body, and the body becomes empty, so that comment has to move and be reworded.

The second pair is the localized texts. DisplayName formats "Authentication_{0}_Name" with Name and passes the result to Strings.ResourceManager.GetString; Description does the same with "Authentication_{0}_Description". The prefix, the order of the parts and the choice of resource manager are therefore all stated twice. I put the pattern in one constant with two placeholders, name the two possible last parts as constants as well, and let a private method do the formatting and the lookup.

Take the Name "Ldap". The present DisplayName asks for "Authentication_Ldap_Name" and Description asks for "Authentication_Ldap_Description". With the shared pattern "Authentication_{0}_{1}", the arguments "Ldap" and "Name" give the first key, and "Ldap" and "Description" give the second, character for character. An instance with a null Name yields "Authentication__Name" both ways, because string.Format writes a null argument as nothing. These keys have to match the resource strings, so I keep that warning next to the constants.

I am tempted to pass nameof(Description) for the last part, but I decide against it. The display name's key ends in "Name", not "DisplayName", so nameof would fit one property and mislead in the other. It would also tie a stored resource key to a property name, so an innocent rename would make the lookup return null. Plain string constants say what they are.

I also leave the lookup uncached. Each read goes to GetString at present, which lets the text follow the current UI culture, and a missing key comes back as null. Both have to survive, since the repository exceptions put DisplayName into their messages. A method that formats and looks up on each call preserves both, and no fallback to Name slips in along the way.

The third pair is equality. The == operator has one block for two nulls, another for a single null, and then calls a.Equals(b). That is the contract of the static object.Equals: true for identical references, false when only one side is null, and otherwise the virtual Equals of the first argument. Calling it replaces both blocks. The one difference inside is that two identical references are answered without reaching the Id comparison, and an Id compared with itself is equal by Guid value anyway.

Equals has a small knot of its own. Its test otherSystem == null looks like a plain null check, but otherSystem is typed as AuthenticationSystem, so it runs the overloaded operator, which in turn relies on Equals for the non-null case. It ends today because the operator settles nulls before calling back, and it would still end with object.Equals. I would rather not leave a reader to prove that, so I use ReferenceEquals there and fold the check and the Id comparison into a single return.

Two examples show that the answers hold. Two instances built with the id "56CB3A60-9062-411e-BF84-CEEE8E663997", one named "Ldap" and the other "Other", pass the null checks at present, reach the Id comparison and are equal; under the new lines object.Equals calls the same override and the result is again true. Comparing the first with null goes through the second block now and gives false; object.Equals also gives false, without calling the override. With null on both sides the answer is true in either form, and != stays the negation of ==.

What else has to change is limited to comments. The summary at the top says the texts are found by a key built from Name, which is only half of it, so I have it mention the kind of text as well. The signatures of both constructors, the property names and their types all stay, so code that creates systems from a string or from ObjectId.Empty compiles unchanged. The new constants and the lookup method are private and carry no DataMember attribute, so under the DataContract they add nothing to the serialized form.

Tests should pin the behaviour that the shared code now carries. For each known system, DisplayName and Description should equal what the resource manager returns for the two full keys written out literally, and an unknown Name should give null for both. Both constructors given the same id should produce equal instances with the same Name and flag, and a malformed string should still throw. For equality I would cover null on the left, on the right and on both sides, the same Id with different names, different Ids, and Equals with an object of another type.

@@ -2,7 +2,7 @@
  * Describes one authentication system by its id, its name and whether it supports the current
  * user; identity is decided by Id alone. Id, Name and SupportsCurrentUser are serialized as data
  * members. DisplayName and Description are looked up in the resource strings, each time they are
- * read, by a key built from Name.
+ * read, by a key built from Name and the kind of text wanted.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +18,22 @@
 	[TypeConverter(typeof(AuthenticationSystemTypeConverter))]
 	public sealed class AuthenticationSystem
 	{
+		// A resource key is built from the Name and the kind of text: for the Name "Ldap" the display
+		// name is found under "Authentication_Ldap_Name". The keys must match the resource strings.
+		private const string ResourceKeyFormat  = "Authentication_{0}_{1}";
+		private const string DisplayNameKeyPart = "Name";
+		private const string DescriptionKeyPart = "Description";
+
+		// ObjectId parses id with Guid.Parse, so a malformed string throws before any member is
+		// assigned.
 		public AuthenticationSystem(string id, string name, bool supportsCurrentUser)
+			: this(new ObjectId(id), name, supportsCurrentUser)
 		{
-			// The string constructor parses id with Guid.Parse through ObjectId, so a malformed
-			// string throws here.
-			Id                  = new ObjectId(id);
-			Name                = name;
-			SupportsCurrentUser = supportsCurrentUser;
 		}
 
 		public AuthenticationSystem(ObjectId id, string name, bool supportsCurrentUser)
 		{
+			// The string constructor ends up here as well, so the members are assigned in one place.
 			Id                  = id;
 			Name                = name;
 			SupportsCurrentUser = supportsCurrentUser;
@@ -44,9 +49,7 @@
 		/// </summary>
 		public string DisplayName
 		{
-			// For the Name "Ldap" the key is "Authentication_Ldap_Name"; ResourceManager.GetString
-			// returns null when no such key exists.
-			get { return Strings.ResourceManager.GetString(string.Format("Authentication_{0}_Name", Name)); }
+			get { return GetLocalizedText(DisplayNameKeyPart); }
 		}
 
 		/// <summary>
@@ -54,7 +57,7 @@
 		/// </summary>
 		public string Description
 		{
-			get { return Strings.ResourceManager.GetString(string.Format("Authentication_{0}_Description", Name)); }
+			get { return GetLocalizedText(DescriptionKeyPart); }
 		}
 
 		[DataMember]
@@ -63,14 +66,11 @@
 		public override bool Equals(object obj)
 		{
 			var otherSystem = obj as AuthenticationSystem;
-			if (otherSystem == null)
-			{
-				return false;
-			}
 
 			// Two instances with the same Id are equal even if their names or flags differ;
-			// ObjectId's == compares the Guid values.
-			return Id == otherSystem.Id;
+			// ObjectId's == compares the Guid values. The null test uses ReferenceEquals because
+			// this class's own == relies on this method.
+			return !ReferenceEquals(otherSystem, null) && Id == otherSystem.Id;
 		}
 
 		public override int GetHashCode()
@@ -85,22 +85,25 @@
 
 		public static bool operator ==(AuthenticationSystem a, AuthenticationSystem b)
 		{
-			if (ReferenceEquals(a, null) && ReferenceEquals(b, null))
-			{
-				return true;
-			}
-
-			if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
-			{
-				return false;
-			}
-
-			return a.Equals(b);
+			// The static object.Equals settles null on either side and otherwise calls the
+			// Equals override of a.
+			return object.Equals(a, b);
 		}
 
 		public static bool operator !=(AuthenticationSystem a, AuthenticationSystem b)
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Returns localized text of the given kind for current authentication system
+		/// </summary>
+		/// <param name="keyPart">Last part of the resource key, which selects the kind of text</param>
+		private string GetLocalizedText(string keyPart)
+		{
+			// ResourceManager.GetString returns null when no such key exists.
+			var key = string.Format(ResourceKeyFormat, Name, keyPart);
+			return Strings.ResourceManager.GetString(key);
+		}
 	}
 }
